On the lineup-average graph panel, the only way to change the graph type is to open the dropdown and pick from the list. Comparing a lineup across the five types therefore means opening and closing that list again and again. We want optional previous and next arrow buttons beside the dropdown that move one type at a time, in list order. An arrow with nowhere left to go should be greyed out, and the arrows should show and hide with the panel. The screen must hear about a step exactly as it hears about a dropdown pick. Layouts without arrows must keep working as they do now.

The panel offers five graph types, and the dropdown is the single control for moving between them. Init attaches OnDropdownChanged to the dropdown's onValueChanged, and that handler casts the index to GraphType and passes it to onDropdownChanged. Nothing else in the panel lets a player choose a type, so each look at another stat costs a tap to open the list and a second tap to pick an entry. For someone reading through all five values in turn, that is most of the effort.

The need is for relative movement: one type forward or one type back from wherever the dropdown stands. Two arrow buttons are the obvious control for that. I make them optional serialized references, defaulting to null, because that is how the panel already treats the dropdown, which is checked for null before Init touches it. A prefab that does not assign them gets no new control and no new behaviour.

The important decision is how a step reaches the owning screen. I could have the arrow handlers invoke onDropdownChanged directly, but then the dropdown would go on showing the old entry until something set it again. Instead a step assigns the dropdown's value. The standard Unity dropdown raises onValueChanged when its value really changes, so the step runs through OnDropdownChanged just as a pick from the list does. The label and the callback cannot drift apart, and the callback fires once per step. DropdownEx is a project type, so it is worth confirming that it keeps this behaviour, though the name and the members used here suggest it does.

That also means the caller needs no work. The lineup management screen initialises the panel and assigns its own handler to onDropdownChanged, and that handler receives the same GraphType argument from an arrow as from the list. I considered a separate event for steps, but the screen would have to subscribe to it and do the same thing twice, with no difference in meaning between the two.

For the current position I read the dropdown's own value rather than keep a second index in the panel. A private copy would have to be updated in ApplyDropdown and again on every change, and any missed path would make the arrows jump from the wrong place. The dropdown already holds the answer at the moment of the click.

Next is what happens at the ends. Wrapping from the last type to the first is tempting because it never blocks the player, but the arrows sit beside a list that has a visible top and bottom, and wrapping would make "next" jump to the top without warning. I prefer to stop and to show it by making the arrow non-interactable. The step method still checks the range itself, so a click that arrives while the button state is out of date, for example before the first Apply, does not ask for an index outside the list.

Take a panel applied with the type at index 2. Today the only route to index 3 is through the open list. With the arrows, next computes 2 + 1 = 3, which is below the count of 5, so the dropdown moves to 3 and the screen receives (GraphType)3. Both arrows stay enabled, since 3 is above 0 and below 4. One more press gives 4, and the next arrow is then greyed out. If a further step were requested anyway, 5 would fail the range check and nothing would be forwarded.

At the other end, a panel applied with index 0 must start with the previous arrow disabled. Here I cannot rely on the change event alone: when the dropdown already stands at 0, assigning 0 probably raises nothing. So ApplyDropdown refreshes the arrows explicitly after setting the value. When the assignment does raise the event, the refresh runs twice with the same index, which is harmless because it only sets two flags. I pass the dropdown's value there rather than the requested type, so the arrows describe the entry actually selected.

In OnDropdownChanged the arrow refresh comes before the callback. If the screen responds by applying the panel again, the state set by that later call is the one that remains. The method keeps its name and signature, and it still forwards the index exactly as it does today.

The loop that fills the options uses a bare 5, and the arrow logic needs the same number for its upper limit. I give it a name and use it in all three places, so that the list and the arrows agree on where the end is. The entries themselves do not change, nor does their order, which matters because the index is cast straight to the enum.

Visibility belongs in SetActive, where the graph line, the item and the dropdown are already toggled together. The arrows follow the same value, with one extra condition: without a dropdown assigned they have nothing to move, so they stay hidden instead of appearing as dead buttons. Their listeners are cleared before being added in Init, for the same reason the dropdown's are, since a doubled handler here would skip a type on every press. The opening comment also needs to mention the arrows, and to say that their enabled state is the one thing the panel refreshes by itself.

A test should pin down that a next step from index 2 invokes onDropdownChanged once with the value 3 and leaves the dropdown on 3. It should check that applying index 0 disables only the previous arrow and applying index 4 disables only the next one, and that picking an end entry from the list updates the arrows too. Calling Init twice and then stepping once should still move by one. Finally, a panel with neither arrow assigned should go through Init, SetActive and Apply without error.

@@ -1,12 +1,14 @@
 /*
- * Shows the lineup-average graph panel with its graph type dropdown. Init hooks the dropdown.
- * Apply draws the average bar, rebuilds the five dropdown entries for batters or pitchers, and
- * colours the graph line by main tab. Dropdown changes are only forwarded as a GraphType through
- * onDropdownChanged; the panel does not redraw itself.
+ * Shows the lineup-average graph panel with its graph type dropdown and optional arrow buttons that
+ * step through the types. Init hooks the dropdown and the arrows. Apply draws the average bar,
+ * rebuilds the five dropdown entries for batters or pitchers, and colours the graph line by main
+ * tab. Dropdown changes and arrow steps are only forwarded as a GraphType through
+ * onDropdownChanged; apart from the enabled state of the arrows, the panel does not redraw itself.
  */
 using System.Collections.Generic;
 
 using UnityEngine;
+using UnityEngine.UI;
 
 using LineupUI;
 using Manage;
@@ -16,7 +18,14 @@
 	[SerializeField] GameObject goGraphLine = null;
 	[SerializeField] LineupManageGraphItemUI graphItem = null;
 
+	// Number of dropdown entries, which is also the range the arrows can step through.
+	const int GraphTypeCount = 5;
+
 	[SerializeField] DropdownEx dropdownType = null;
+
+	// Optional arrows that move the dropdown by one entry.
+	[SerializeField] Button buttonPrevType = null;
+	[SerializeField] Button buttonNextType = null;
 
 	public System.Action<GraphType> onDropdownChanged;
 
@@ -33,6 +42,19 @@
 			dropdownType.onValueChanged.RemoveAllListeners();
 			dropdownType.onValueChanged.AddListener(OnDropdownChanged);
 		}
+
+		// Cleared first for the same reason; a doubled handler would skip a type on each click.
+		if (null != buttonPrevType)
+		{
+			buttonPrevType.onClick.RemoveAllListeners();
+			buttonPrevType.onClick.AddListener(OnPrevTypeClicked);
+		}
+
+		if (null != buttonNextType)
+		{
+			buttonNextType.onClick.RemoveAllListeners();
+			buttonNextType.onClick.AddListener(OnNextTypeClicked);
+		}
 	}
 
 	public override void SetActive(bool value)
@@ -41,6 +63,11 @@
 		UIUtil.SetActive(goGraphLine, value);
 		UIUtil.SetActive(graphItem, value);
 		UIUtil.SetActive(dropdownType, value);
+
+		// The arrows only move the dropdown, so they stay hidden when none is assigned.
+		bool showArrows = value && null != dropdownType;
+		if (null != buttonPrevType) { UIUtil.SetActive(buttonPrevType.gameObject, showArrows); }
+		if (null != buttonNextType) { UIUtil.SetActive(buttonNextType.gameObject, showArrows); }
 	}
 
 	public void Apply(SetInfo setInfo)
@@ -74,12 +101,15 @@
 
 		// The dropdown index is cast straight to GraphType here and in OnDropdownChanged, so
 		// entries 0–4 must match the enum values.
-		for (int i = 0; i < 5; ++i)
+		for (int i = 0; i < GraphTypeCount; ++i)
 		{
 			optionDatas.Add(GetGraphTypeName((GraphType)i, setInfo.isBatter));
 		}
 		dropdownType.AddOptions(optionDatas);
 		dropdownType.value = (int)setInfo.graphType;
+
+		// Assigning an unchanged value raises no event, so the arrows are refreshed here as well.
+		RefreshArrows(dropdownType.value);
 	}
 
 	string GetGraphTypeName(GraphType graphType, bool bBatter)
@@ -113,8 +143,39 @@
 		}
 	}
 
+	void OnPrevTypeClicked()
+	{
+		StepGraphType(-1);
+	}
+
+	void OnNextTypeClicked()
+	{
+		StepGraphType(1);
+	}
+
+	void StepGraphType(int step)
+	{
+		if (null == dropdownType) { return; }
+
+		int next = dropdownType.value + step;
+		if (next < 0 || next >= GraphTypeCount) { return; }
+
+		// Setting the value raises onValueChanged, so a step is forwarded by OnDropdownChanged just
+		// like a pick from the list.
+		dropdownType.value = next;
+	}
+
+	// Greys out the arrow that has no further entry in its direction.
+	void RefreshArrows(int index)
+	{
+		if (null != buttonPrevType) { buttonPrevType.interactable = index > 0; }
+		if (null != buttonNextType) { buttonNextType.interactable = index < GraphTypeCount - 1; }
+	}
+
 	public void OnDropdownChanged(int index)
 	{
+		RefreshArrows(index);
+
 		if (null != onDropdownChanged) { onDropdownChanged((GraphType)index); }
 	}
 }
